Saving or printing a document walks the whole document control to find its binding managers. The walk lists the same manager several times: grid managers, and managers of controls nested in panels or group boxes, are appended without any check against what is already listed. Print then ends the same edit repeatedly. Under a limited-rights user, the new-document check on save rescans the same table's rows once per duplicate, and again for every manager that shares the table. Each manager should be visited once and each table scanned once, with the same results.

Both the save and the print button rely on GetBindingManagers. Print ends the current edit on every manager it returns. Save uses it through IsNewDocument when the user has CanCreate but not CanEdit. The collector is recursive, and each call builds its own fresh list. The Contains check only guards managers that come from a control's own DataBindings, and only against that one level's list. The grid manager is appended unconditionally, and so is the whole list returned by the recursive call. A manager reached through several branches of the control tree therefore appears once per branch.

Take a document with a panel holding three group boxes. The text boxes in each box are bound to the same document BindingSource. Each recursive call for a group box returns that manager once. The panel level then appends all three lists, so the result holds the same manager three times. Add a DataGridView whose DataSource is that same BindingSource and the count becomes four.

Print then calls EndCurrentEdit four times on one manager. IsNewDocument casts each entry to CurrencyManager, unwraps the list and scans every row of the underlying DataTable with Any. If the table holds only Added rows, which is exactly the case where the user may save, each scan has to look at every row before giving up. A detail table with a few hundred Added rows is read four times.

A second waste remains even without duplicate managers. Different managers often sit over the same DataTable, for example a form's fields and a grid over a DataView of the same table. Each one triggers a full scan, although the answer depends only on the table.

I want the collection to be linear and duplicate-free. I will keep GetBindingManagers with the same signature and return type, because the print path and the new-document check both call it. It will create one list and one HashSet and hand them to a private recursive helper, so the whole tree fills a single list. The set decides membership in constant time, replacing the List.Contains search. BindingManagerBase does not override Equals, so the set compares by reference, the same test Contains used. Each manager stays at the position where it was first met, so depth-first order is unchanged apart from the dropped repeats. I prefer this to deduplicating the finished list afterwards. That would still allocate a list per control, and the old recursion already does that on every level.

In IsNewDocument I will keep a HashSet of DataTable and scan a table only the first time it is reached. The case-list skip and the BindingSource unwrapping stay as they are, and so does the rule that only DataViews count. The row test is unchanged, so a table whose rows are all Added, an empty table, or a control with no managers still gives true. Any Unchanged, Modified or Deleted row still gives false. Skipping a table already scanned cannot change the answer, because a second scan of the same table would return the same result. Calling EndCurrentEdit once instead of several times on a manager also has the same effect, since a repeat call finds no edit pending.

The header comment says the collector gathers every binding manager, which stays true. I will add that each one is listed once. The comment inside GetBindingManagers describes the old mixed dedup rule, so it must be rewritten to describe the shared set. The grid comment stays and moves with the grid lookup into the helper. btnPrint_Click itself needs no change.

A test should build a panel with nested group boxes and a grid, all bound to one BindingSource over a table. It should assert that GetBindingManagers, reached through reflection, returns exactly one entry and that distinct managers keep their first-seen order. Another case should pin IsNewDocument: true for a table holding only Added rows, false once AcceptChanges has run on one row, including when two managers share that table.

@@ -4,8 +4,8 @@
  * case list's binding source, adds it to the panel, and then calls InitControls and ShowData in
  * that order. FunctionID must be set before the form loads, because Load reads it. Save and print
  * both pass the document control to SysAdminInfo.WriteChangedValues first. Both also rely on
- * GetBindingManagers, which collects every binding manager under the document control, to check
- * whether the document is new or to end pending edits.
+ * GetBindingManagers, which collects every binding manager under the document control once each,
+ * to check whether the document is new or to end pending edits.
  */
 using System;
 using System.Collections;
@@ -127,6 +127,9 @@
         /// </summary>
         private bool IsNewDocument()
         {
+            // Several managers often sit over one table (a document's fields and its grid, for
+            // example), so each table's rows are scanned only the first time it is reached.
+            HashSet<DataTable> tablesChecked = new HashSet<DataTable>();
             foreach (BindingManagerBase bm in GetBindingManagers(ucDocument))
             {
                 // Each manager is read as a CurrencyManager so that its list can be examined.
@@ -140,33 +143,43 @@
                 // One row that is Unchanged, Modified or Deleted means stored content. A table
                 // with a single Added row still counts as new, and so does an empty table or a
                 // control with no managers.
-                if (dv != null && dv.Table.Rows.Cast<DataRow>().Any(dr => dr.RowState != DataRowState.Added)) return false;
+                if (dv == null || !tablesChecked.Add(dv.Table)) continue;
+                if (dv.Table.Rows.Cast<DataRow>().Any(dr => dr.RowState != DataRowState.Added)) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// 文书控件中各绑定（含表格）所用的数据管理器
+        /// 文书控件中各绑定（含表格）所用的数据管理器，每个管理器只列出一次
         /// </summary>
         private List<BindingManagerBase> GetBindingManagers(Control ctrlParent)
         {
-            // The walk is depth-first over all child controls. A manager from a Binding is added
-            // only if it is not already listed. A grid's manager and the managers returned by the
-            // recursive call are appended without that check.
+            // The walk is depth-first over all child controls and fills one list for the whole
+            // tree. A set beside the list remembers which managers are already listed, so each
+            // manager appears once, at the position where it was first met, whether it comes from
+            // a Binding or from a grid.
             List<BindingManagerBase> list = new List<BindingManagerBase>();
+            CollectBindingManagers(ctrlParent, list, new HashSet<BindingManagerBase>());
+            return list;
+        }
+
+        private void CollectBindingManagers(Control ctrlParent, List<BindingManagerBase> list, HashSet<BindingManagerBase> seen)
+        {
             foreach (Control ctrl in ctrlParent.Controls)
             {
                 foreach (Binding bd in ctrl.DataBindings)
                 {
-                    if (!list.Contains(bd.BindingManagerBase)) list.Add(bd.BindingManagerBase);
+                    if (seen.Add(bd.BindingManagerBase)) list.Add(bd.BindingManagerBase);
                 }
                 // A grid's DataSource does not appear in its DataBindings, so its manager is
                 // fetched from the grid's BindingContext for that source.
                 if (ctrl is DataGridView && ((DataGridView)ctrl).DataSource != null)
-                    list.Add(ctrl.BindingContext[((DataGridView)ctrl).DataSource]);
-                list.AddRange(GetBindingManagers(ctrl));
+                {
+                    BindingManagerBase bmGrid = ctrl.BindingContext[((DataGridView)ctrl).DataSource];
+                    if (seen.Add(bmGrid)) list.Add(bmGrid);
+                }
+                CollectBindingManagers(ctrl, list, seen);
             }
-            return list;
         }
 
         private void btnPrintWithTemplate_Click(object sender, EventArgs e)
